Whenever the text-widget presenter writes into its own answer box, the box probably reports that write as a text change. The presenter then sends it back through the background worker as if the user had typed it. Two places do this. A data-change refresh pushes the model's answer straight back to the model, which can set off another refresh, and it rewrites the box even when the text is unchanged. Clearing an answer submits it twice, and the first time it may run inline validation on the empty value. Only text the user actually changes should count as an answer.

The presenter writes into the answer box in two places. RefreshWidget handles a data change by setting the box's Text to Model.AnswerText unless IgnoreDataChange is set. ClearAnswer sets the box's Text to null and then calls HandleAnswerChangedOnBgWorker itself with true, false and inline validation off. The box was given textChanged: _ => SetAnswer() in InitialiseView. Like most text boxes, it probably raises that callback for any change to Text, whether the user typed it or code set it. SetAnswer has no means of telling the two apart.

Take a data-change refresh first. When the background worker finishes with an answer, the model probably raises a FormElementStateChange.None refresh. RefreshWidget then writes Model.AnswerText into the box. That write fires textChanged, SetAnswer calls HandleAnswerChangedOnBgWorker(false, false, ...) with the same value, and a fresh round trip through the worker begins. If the box fires on every assignment, even one that changes nothing, the round trips feed each other. At best each refresh submits the answer one extra time. Rewriting identical text also tends to reset the caret and selection while the user is typing, which is visible in an inline box during an edit.

ClearAnswer has a second problem: the order of its lines. It sets Text to null while _editInProgress may still be true. The echoed SetAnswer therefore submits the empty value with validateConstraintsInline set to _editInProgress && ValidateConstraintsInline. Only after that does ClearAnswer reset the flag and make its own intended submission. The result is two submissions, and the first may run inline constraint checks on an answer the user never typed.

Here are some concrete values. Suppose the user has typed "12" and the model now holds "12". Under the present lines, the refresh assigns "12" to the box. If that assignment raises textChanged, SetAnswer submits "12" again, with inline checks if an edit is in progress. Under the new lines, the box text already equals "12", so nothing is written and nothing is submitted. Now suppose a DecimalWidgetPR shows "1.50" and the model's display text is "1.5". Under the present lines, the write changes the box and then re-submits "1.5" as though the user had entered it. Under the new lines, the box still changes to "1.5", but that change is not submitted.

The cause is a single missing piece of information: whether the presenter is currently writing to the box itself. I will add a private flag, _writingAnswerBoxText, and one helper that sets the flag, assigns the text and clears the flag in a finally block. SetAnswer returns early while the flag is set. This puts the rule in one place, and both RefreshWidget and ClearAnswer use the helper, so no write path can forget it.

I considered unhooking the textChanged callback around each write. The presenter only passes the callback into answerBox.Set, though, and I do not know whether the box supports removing and re-adding it. Calling Set again would re-apply every other setting as well. I also considered comparing the incoming text with Model.AnswerText inside SetAnswer and skipping the call when they match. That compares the model's formatted display text with raw typed text, so it would wrongly drop real edits such as "1.50" against "1.5". It would also rely on the model already holding the latest value, which the worker makes uncertain. A flag set around the write says exactly what happened.

The helper also skips the write when the box already shows the requested text. It treats null and empty as equal, because a cleared box probably reports an empty string rather than null. This keeps the caret in place during ordinary refreshes and avoids an assignment that has no useful effect. The helper does not report whether it wrote anything, because neither caller would use that.

In ClearAnswer, _editInProgress is now reset before the box is cleared. Combined with the suppression, this leaves exactly one submission when an answer is cleared: the explicit HandleAnswerChangedOnBgWorker(true, false, validateConstraintsInline: false) call that was already there. Its arguments are unchanged, so clearing still tells the worker what it told it before, without the stray submission in front.

The suppression works only if the box raises textChanged synchronously inside the Text setter. If the box posts the notification to a later turn of the UI loop, the flag is already clear when SetAnswer runs, and the echo gets through just as it does today. That fails safe, because behaviour is no worse than now, but the real box implementation still has to be checked to confirm it fires inline. The try/finally ensures that an exception from the setter cannot leave the flag stuck on and silently ignore every later keystroke.

Nothing changes for text the user enters. textChanged still calls SetAnswer, SetAnswer still requires Model to be non-null, and it still passes validateConstraintsInline as _editInProgress && ValidateConstraintsInline. OnEditStarted and OnEditEnded keep their alignment switching and the Validate call at the end of an edit. RefreshWidget still ignores Valid and Invalid during an edit and still hands every flag other than None to base.RefreshWidget.

Subclasses are unaffected. IntegerWidgetPR and StringWidgetPR override InitialiseView and GetAnswerHint and call the base versions. Neither override is touched, and the new members are private, so those presenters compile and behave as before apart from the missing echoes. SetAnswer stays protected with the same signature.

The comment at the top of the file says a data-change refresh writes the model's text back into the box. That is still true, but it should now say that such writes are not sent back as answers and that unchanged text is left alone. The comment above the text-change handling also needs to state that only user-driven changes reach the worker.

A test should fake the text box so that setting Text calls the textChanged callback synchronously, and count calls to HandleAnswerChangedOnBgWorker. A None refresh whose text differs from the box should update the box and make no call. A None refresh whose text matches should not touch the box at all. ClearAnswer during an edit should make exactly one call, with inline validation off. A user-driven text change during an edit should still make one call with inline validation on when ValidateConstraintsInline is true. An exception thrown from the fake setter should leave later user input submitted normally.

@@ -4,6 +4,8 @@
  * answer through the background worker, with inline constraint checks only while an edit is in
  * progress; ending an edit runs Validate. During an edit, Valid and Invalid refreshes are ignored.
  * A data-change refresh writes the model's text back into the box unless IgnoreDataChange is set.
+ * Text the presenter writes into the box itself is never sent back as an answer, and text that
+ * already matches the box is left alone so the caret is not reset.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
@@ -24,6 +26,13 @@
         /// inline validation runs and whether validity refreshes are skipped.
         /// </summary>
         private bool _editInProgress;
+
+        /// <summary>
+        /// True while the presenter itself is writing into the answer box. The box raises its
+        /// text-changed callback for these writes too, and SetAnswer ignores them so that the
+        /// model's own text, or a cleared answer, is not submitted again as user input.
+        /// </summary>
+        private bool _writingAnswerBoxText;
 
         public TextWidgetPresenter(FormEntryPrompt model, FormPR parent) : base(model, parent)
         {
@@ -84,14 +93,41 @@
 
         public override void ClearAnswer()
         {
-            VView.GetAnswerBox().Text = null;
+            // The edit flag is reset first and the box is cleared without echoing, so the only
+            // submission is the explicit one below, with inline validation off.
             _editInProgress = false;
+            WriteAnswerBoxText(null);
             HandleAnswerChangedOnBgWorker(true, false, validateConstraintsInline: false);
+        }
+
+        /// <summary>
+        /// Writes text into the answer box on the presenter's own behalf. The box's text-changed
+        /// callback may still fire, but SetAnswer ignores it while the write is in progress. Text
+        /// that already matches the box (null and empty count as equal) is not written again.
+        /// </summary>
+        private void WriteAnswerBoxText(string text)
+        {
+            VTextBox answerBox = VView.GetAnswerBox();
+            if ((answerBox.Text ?? string.Empty) == (text ?? string.Empty)) return;
+
+            _writingAnswerBoxText = true;
+            try
+            {
+                answerBox.Text = text;
+            }
+            finally
+            {
+                _writingAnswerBoxText = false;
+            }
         }
 
         protected void SetAnswer()
         {
             if (Model == null) return;
+
+            // Only changes made by the user are answers. Text written by the presenter itself
+            // (a data-change refresh or ClearAnswer) is already known to the model.
+            if (_writingAnswerBoxText) return;
 
             // Inline constraint checks run only while an edit is in progress and the widget allows
             // them. Text changes outside an edit skip them.
@@ -129,7 +165,9 @@
             {
                 if (IgnoreDataChange) return;
 
-                VView.GetAnswerBox().Text = Model.AnswerText;
+                // Written without echoing back through SetAnswer, and skipped when the box
+                // already shows this text.
+                WriteAnswerBoxText(Model.AnswerText);
             }
             else
             {
